The two calls that take a report filter, LoadIvAnbarList and LoadCountFaktorThisSefaresh, each carry their own full copy of the translation from OperationStatus to ComponentStatus. The copies are identical, they bury the one line in each method that matters, and a change made to one can easily miss the other. Have both calls share a single statement of that translation. Every status must come back exactly as it does today, including success for a status the translation does not name. The order-article loads and the price lookup keep their own translation for now.

LoadIvAnbarList and LoadCountFaktorThisSefaresh do the same thing around different data calls. Each sets cst to ComponentStatus.OperationSuccessful, builds a frSodorBargeAnbarOrFaktorHoshmandComponentDB, switches on the status the data call returns, and hands back cst. The only parts that differ are the name of the data method and its arguments. Everything else is a four-case switch repeated word for word, apart from the comments.

The copies are not wrong today, but they are awkward. A reader who wants to know whether the two methods treat a connection failure alike has to compare two blocks line by line, because CanNotAccessDB turns into ErrorInConnectionString, which is not the name one would guess. If someone adds a status to one block and forgets the other, the compiler says nothing, and the forgotten method falls back to its initial value, which is success. That is the worst direction for such a slip to go.

So I want one private static method, ToComponentStatus, that takes an OperationStatus and returns the ComponentStatus, and I want both methods to return its result directly. The local cst then has no purpose in either of them. Each body comes down to building the data object and making the call, which is all these two methods are really about. Private is enough, since nothing outside the class needs the translation, and static fits because it reads nothing but its argument.

The part that needs care is a status outside the four names. At present no case matches it, cst keeps its initial value, and the caller gets OperationSuccessful. It is tempting to send such a value to UnhandledError while I am here, and there is a fair argument for that in the count, where success is what tells the caller that axFil can be read. But that is a change of results, not a tidying, and I would have to check which other OperationStatus values the data layer can produce before making it. I keep success and write it as an explicit default, with a comment, so the behaviour is at least stated where it is decided.

Since the default returns OperationSuccessful, a separate case for OperationStatus.OperationSuccessful would only repeat it. The present code has the same redundancy: that case assigns the value cst already holds. I leave it out and let the default comment say that it covers both the successful status and any unnamed one.

Two inputs show that results hold. If the data call in LoadIvAnbarList returns CanNotAccessDB, the present switch sets cst to ErrorInConnectionString and returns it; the new line passes CanNotAccessDB to ToComponentStatus, which returns ErrorInConnectionString. If the data call in LoadCountFaktorThisSefaresh returns a status that none of the four cases names, the present method returns OperationSuccessful because nothing overwrites the initial value, and the new one returns OperationSuccessful through the default. UnhandledError and InvalidArgument keep their own names on both sides.

I considered sharing the data object between calls as well, since each method builds a new one. I decide against it. Whether that object holds a connection or other state between calls is something I would have to check first, and the present arrangement guarantees that one call cannot disturb the next. I also expect no gain in speed from the shared translation: a switch on an enum is probably nothing beside the database work behind it. The benefit is in reading and maintaining the code.

The signatures stay as they are, and so does the passing of arguments: ivAnbList and axRep go on unchanged in one method, axFil in the other. The warehouse selection form and the order list form both compare the returned value with ComponentStatus.OperationSuccessful before going on, and that comparison gives the same answer as before. An exception thrown by a data call still goes straight up, because neither the present methods nor the new ones catch anything.

Some comments have to move with the code. The header says that each method apart from the amount lookup uses the same four-case switch, which stops being true for the report-filter calls. The remark in SefareshArticleLoadHavaleAnbar that every method in the class repeats the mapping goes stale too. I correct both and name ToComponentStatus there, so that someone who changes the mapping in an order load learns that the other place exists. The advice that success is the only signal for reading the count is worth keeping, so it stays beside the call it describes.

A test should pin the translation itself: UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, OperationSuccessful to OperationSuccessful, and a cast integer outside the named values to OperationSuccessful. As the method is private and both public methods construct their data object themselves, such a test probably needs reflection or a database that can be made to fail. Short of that, comparing the pairs in ToComponentStatus with the switch it replaces is a small and complete check.

@@ -2,8 +2,9 @@
  * Forwards requests for order articles, warehouse lists, an invoice count, an item price and a
  * remaining amount to frSodorBargeAnbarOrFaktorHoshmandComponentDB, then reports the outcome to
  * the caller. Each method builds a fresh data object, passes its arguments through unchanged and,
- * except for the amount lookup, turns the returned OperationStatus into a ComponentStatus with the
- * same four-case switch. Loaded rows come back through the caller's own list and filter objects
+ * except for the amount lookup, turns the returned OperationStatus into a ComponentStatus. The two
+ * report-filter calls do that through ToComponentStatus, the others each with the same four-case
+ * switch. Loaded rows come back through the caller's own list and filter objects
  * rather than through return values, so callers keep their references and read them after the
  * call. The class has no fields, so calls share no state here and need no set order.
  */
@@ -38,7 +39,8 @@
             // through this component; the object is used for one call and then dropped.
             DALC.KharidForush.frSodorBargeAnbarOrFaktorHoshmandComponentDB objDataBase = new DALC.KharidForush.frSodorBargeAnbarOrFaktorHoshmandComponentDB();
             // Each named OperationStatus becomes the ComponentStatus of the same name. Every
-            // method in this class repeats this mapping.
+            // order load and the price lookup repeat this mapping; the report-filter calls share
+            // it through ToComponentStatus, so a change here belongs there too.
             switch (objDataBase.SefareshArticleLoadHavaleAnbar(axFaktorArt, axFakFilter))
             {
                 // This case assigns the value cst already holds, so a successful call returns
@@ -362,26 +364,10 @@
         {
             // Unlike the order loads, this one takes a report filter and a warehouse display list,
             // but the status handling is the same.
-            ComponentStatus cst = ComponentStatus.OperationSuccessful;
             DALC.KharidForush.frSodorBargeAnbarOrFaktorHoshmandComponentDB objDataBase = new DALC.KharidForush.frSodorBargeAnbarOrFaktorHoshmandComponentDB();
             // Since the method returns only a status, the warehouse rows can reach the caller only
             // through ivAnbList or axRep.
-            switch (objDataBase.LoadIvAnbarList(ivAnbList, axRep))
-            {
-                case OperationStatus.OperationSuccessful:
-                    cst = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cst = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cst = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cst = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cst;
+            return ToComponentStatus(objDataBase.LoadIvAnbarList(ivAnbList, axRep));
         }
 
         /// <summary>
@@ -390,31 +376,10 @@
         /// </summary>
         public ComponentStatus LoadCountFaktorThisSefaresh(axReportFilterNew axFil) 
         {
-            // The same default applies, so an unmatched status is reported as success even though
-            // no count is returned here.
-            ComponentStatus cst = ComponentStatus.OperationSuccessful;
             DALC.KharidForush.frSodorBargeAnbarOrFaktorHoshmandComponentDB objDataBase = new DALC.KharidForush.frSodorBargeAnbarOrFaktorHoshmandComponentDB();
             // The filter is the only argument, so the data layer gets all input and output through
-            // it.
-            switch (objDataBase.LoadCountFaktorThisSefaresh(axFil))
-            {
-                // With no list argument, a successful status is the only signal that the count in
-                // axFil can be read.
-                case OperationStatus.OperationSuccessful:
-                    cst = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    cst = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    cst = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    cst = ComponentStatus.InvalidArgument;
-                    break;
-            }
-             // Any count is read back from axFil by the caller after this returns.
-             return cst;
+            // it. A successful status is the only signal that the count in axFil can be read.
+            return ToComponentStatus(objDataBase.LoadCountFaktorThisSefaresh(axFil));
         }
 
         /// <summary>
@@ -468,6 +433,26 @@
             return objDataBase.MablagMandeTakhfif3FaktorFromSefaresh(axSefareshList);
         }
 
+        /// <summary>
+        /// Translates a data-layer status into the status the report-filter calls return.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.UnhandledError:
+                    return ComponentStatus.UnhandledError;
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                // Covers OperationSuccessful and also any status not named above, which is
+                // reported as success just as in the order loads.
+                default:
+                    return ComponentStatus.OperationSuccessful;
+            }
+        }
+
 
 
     }
